Next and previous requests from the scroll selection control do not always start from the item that is really selected. If the selected item is not found among the items of its page, the navigator silently uses the position left from an earlier request and jumps to an unrelated item. If two items on a page share a name, going forward can skip one and going backward can get stuck. Each request should start from the selected item itself and depend on nothing remembered from before. When the item has no position on its page, the selection should stay unchanged.

The navigator answers a request by running a fixed chain of helpers: it brings up the page of the selected item, looks for that item's index, derives a step from the direction, and then moves within the page or to a neighbouring one. None of these helpers takes an argument or hands a position back. They talk to each other through four mutable fields, selectedIndex, selectedItem, movingBackward and step, and the header comment admits that they only work in Navigate's order.

The cost of that shows in FindSelectedIndex. It loops over the items and writes selectedIndex whenever a name matches, but it never resets the field first. Its own comment says that without a match the index keeps its value from the previous request. Navigate has no way to notice this and carries on as though the search had succeeded.

Take an instance whose last request found index 4, and a page of ten items on which the currently selected item does not occur. A next request leaves selectedIndex at 4, CanMoveWithinPage compares 4 with 9 and agrees, and MoveWithinPage deselects the user's item and selects the one at index 5. That item has no relation to what was selected. On a fresh navigator the field is 0, so the same situation selects index 1. The result depends on history, which is never what a next button should do.

Whether this happens often depends on how the page query and the item list stay in step, which I would have to check elsewhere. It is probably rare, for instance while an item is being removed or a page is being refilled. The present code foresees the case in a comment, though, and the answer it gives is a wrong selection with no sign of trouble, so I think it deserves a defined outcome.

The second weakness is in the match itself. Only Name is compared and the last match wins. Suppose a page holds "Pump", "Pump" and "Valve" and the first "Pump" is selected. The search yields index 1, so next selects "Valve" at index 2 and skips the second "Pump" altogether. Previous is worse: the search again yields 1, the step gives 0, and the navigator deselects and reselects the very same item. The user can press previous forever without reaching the page before.

Both problems have one root, namely that the starting position is not tied to the item selected now. So I want the search to return its result instead of storing it, with a distinct value when there is none. FindIndexOnPage starts from NotFound, which is -1, returns at once when it meets the selected instance itself, and otherwise remembers the last item with the same name. Navigate then stops when it gets NotFound, before anything is deselected.

I keep the name comparison as a fallback instead of relying on identity alone. The item list may well hand out different objects for the same underlying file than the selector does, and in that case a pure reference check would turn working navigation into no navigation. With the fallback, a page of uniquely named items gives the same index as today either way. If the instances differ and names repeat, the last match still wins; nothing in these lines offers a better criterion, and I do not want to guess at one.

A smaller remedy would be to reset selectedIndex to -1 at the top of the search and test it afterwards. That cures the stale index but leaves the ordering trap in place, and the next person to add a helper can fall into it again. Once the index is a return value, the selected item and the direction fit naturally as locals and parameters too, and all four fields can go. It also means that if deselecting an item ever triggers another request before the first one finishes, the two cannot overwrite each other's item or step.

For direction, the two handlers pass Forward or Backward straight to Navigate. These are the constants 1 and -1, so they serve as the step as well, and the separate UpdateStep with its flag has no job left. I prefer this to passing a bool, because a bool would have to be translated into a step again at the place where the index and page are computed.

With a signed step, the check for moving within the page becomes a single question: is the target index on the page? IsOnPage accepts values from 0 up to but not including the item count. For an index that was really found this agrees with the present pair of conditions. On a page of ten, index 9 going forward gives 10 and is refused, just as 9 < 9 is false today; index 0 going backward gives -1 and is refused, just as 0 > 0 is false. Index 4 going forward gives 5 and is accepted under both.

I do not fold the page check together in the same way. At present going backward only asks whether CurrentPage is greater than 1, while going forward compares it with PageCount. A combined range test would also apply the upper limit to backward moves, which would change the answer if the current page ever lay beyond the page count. So CanMoveToOtherPage keeps its two branches and only tests the step it is given. The order in MoveToOtherPage also stays: deselect, change the page, then read the item list.

One effect is worth stating: when the item is not found, the page has already been switched to the one reported by GetPageOf, because the search reads that page's items. I leave that as it is. Showing the page on which the item is supposed to be is harmless, and switching back would only add flicker. What does not happen any more is a deselection or a selection based on a leftover index.

Tests should pin the missing item first: after one ordinary move has succeeded, select an item that its page does not contain, request next and previous, and expect no Select or Deselect. Then the namesakes: from the first "Pump", next must reach index 1, and previous must try the page before, landing on its last item when the current page is above 1 and changing nothing on page 1. A case where the list returns distinct objects with equal names should show the fallback working. Ordinary moves in the middle of a page and across both page edges belong there too, so that the rewritten conditions are held to the present results.

Callers should need no change. The factory builds the navigator from the same five arguments, and the constructor signature is untouched; everything that moves is private. The header comment has to change along with the code, since it describes matching by name only and the shared fields, and neither statement would be true any longer.

@@ -1,9 +1,9 @@
 /*
  * Handles next and previous requests from a scroll selection control. Navigate first moves the
- * current page to the page holding the selected item and finds that item's index by name. It then
- * selects the neighbouring item on the same page, or switches one page and selects the first or
- * last item there. Direction, index, item and step live in fields that the helpers share, so the
- * helpers must run in Navigate's order.
+ * current page to the page holding the selected item and finds that item there, by identity first
+ * and by name second. It then selects the neighbouring item on the same page, or switches one page
+ * and selects the first or last item there. If the item is not found on its page, the selection
+ * stays as it is. Nothing is kept between requests: item, index and step are passed to the helpers.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,11 @@
         private readonly PageNumberState currentPage;
         private readonly ItemSelector itemSelector;
         private readonly PageQuery queryPageOfItem;
-        private int selectedIndex;
-        private ProjectFile selectedItem;
-        private bool movingBackward;
-        private int step;
+
+        // The directions double as the step added to an item index or a page number.
+        private const int Forward = 1;
+        private const int Backward = -1;
+        private const int NotFound = -1;
 
         public PageItemNavigator(ItemsOnPageState itemsOnCurrentPage, PageNumberState currentPage, ItemSelector itemSelector, PageQuery queryPageOfItem, ScrollSelectionControl scrollItemSelectionControl)
         {
@@ -44,17 +45,15 @@
 
         private void OnNextRequested()
         {
-            movingBackward = false;
-            Navigate();
+            Navigate(Forward);
         }
 
         private void OnPreviousRequested()
         {
-            movingBackward = true;
-            Navigate();
+            Navigate(Backward);
         }
 
-        private void Navigate()
+        private void Navigate(int step)
         {
             // Nothing happens unless exactly one item is selected.
             if (HasNoSingleSelection())
@@ -62,18 +61,25 @@
                 return;
             }
 
-            UpdatePageOfSelection();
-            FindSelectedIndex();
-            UpdateStep();
-            if (CanMoveWithinPage())
+            ProjectFile selectedItem = itemSelector.SelectedItems.First();
+            ShowPageOf(selectedItem);
+            int selectedIndex = FindIndexOnPage(selectedItem);
+            if (selectedIndex == NotFound)
             {
-                MoveWithinPage();
+                // Without a position there is no neighbour, so the selection stays as it is.
                 return;
             }
 
-            if (CanMoveToOtherPage())
+            int targetIndex = selectedIndex + step;
+            if (IsOnPage(targetIndex))
             {
-                MoveToOtherPage();
+                MoveWithinPage(selectedItem, targetIndex);
+                return;
+            }
+
+            if (CanMoveToOtherPage(step))
+            {
+                MoveToOtherPage(selectedItem, step);
             }
         }
 
@@ -82,63 +88,55 @@
             return itemSelector.SelectedItems.Count() != 1;
         }
 
-        private void UpdatePageOfSelection()
+        private void ShowPageOf(ProjectFile item)
         {
-            selectedItem = itemSelector.SelectedItems.First();
             // The selected item may sit on a page other than the one shown, so the page is set
             // first. The index search that follows reads the items of that page.
-            int page = queryPageOfItem.GetPageOf(selectedItem);
+            int page = queryPageOfItem.GetPageOf(item);
             if (currentPage.CurrentPage != page)
             {
                 currentPage.CurrentPage = page;
             }
         }
 
-        private void FindSelectedIndex()
+        private int FindIndexOnPage(ProjectFile item)
         {
-            // Items are matched by Name, and the last match wins. If nothing matches,
-            // selectedIndex keeps its value from the previous request.
+            // The item itself wins, so a namesake on the same page cannot take its place. If the
+            // page holds other instances, items are matched by Name, and the last match wins.
+            int index = NotFound;
             for (int i = 0; i < itemsOnCurrentPage.Items.Count(); i++)
             {
-                if (selectedItem.Name == itemsOnCurrentPage.Items.ElementAt(i).Name)
+                var candidate = itemsOnCurrentPage.Items.ElementAt(i);
+                if (ReferenceEquals(candidate, item))
                 {
-                    selectedIndex = i;
+                    return i;
+                }
+
+                if (item.Name == candidate.Name)
+                {
+                    index = i;
                 }
             }
+
+            return index;
         }
 
-        private void UpdateStep()
+        private bool IsOnPage(int index)
         {
-            if (movingBackward)
-            {
-                step = -1;
-                return;
-            }
-
-            step = 1;
+            // On a page of ten items, index 10 (forward from the last item) and index -1 (backward
+            // from the first item) return false, so a page switch is tried.
+            return index >= 0 && index < itemsOnCurrentPage.Items.Count();
         }
 
-        private bool CanMoveWithinPage()
+        private void MoveWithinPage(ProjectFile selectedItem, int targetIndex)
         {
-            if (movingBackward)
-            {
-                return selectedIndex > 0;
-            }
-
-            // Going forward on a page of ten items from index 9 returns false, so a page switch is
-            // tried.
-            return selectedIndex < itemsOnCurrentPage.Items.Count() - 1;
+            itemSelector.Deselect(selectedItem);
+            itemSelector.Select(itemsOnCurrentPage.Items.ElementAt(targetIndex));
         }
 
-        private void MoveWithinPage()
+        private bool CanMoveToOtherPage(int step)
         {
-            itemSelector.Deselect(selectedItem);
-            itemSelector.Select(itemsOnCurrentPage.Items.ElementAt(selectedIndex + step));
-        }
-
-        private bool CanMoveToOtherPage()
-        {
-            if (movingBackward)
+            if (step == Backward)
             {
                 // Pages are numbered from 1. Going forward on the last page changes nothing, and
                 // the item stays selected.
@@ -148,18 +146,18 @@
             return currentPage.CurrentPage < currentPage.PageCount;
         }
 
-        private void MoveToOtherPage()
+        private void MoveToOtherPage(ProjectFile selectedItem, int step)
         {
             itemSelector.Deselect(selectedItem);
             currentPage.CurrentPage += step;
             // The item list is read after CurrentPage changes, so it must already hold the new
             // page's items. Going back from page 2 selects the last item of page 1.
-            itemSelector.Select(itemsOnCurrentPage.Items.ElementAt(IndexOnNewPage()));
+            itemSelector.Select(itemsOnCurrentPage.Items.ElementAt(IndexOnNewPage(step)));
         }
 
-        private int IndexOnNewPage()
+        private int IndexOnNewPage(int step)
         {
-            if (movingBackward)
+            if (step == Backward)
             {
                 return itemsOnCurrentPage.Items.Count() - 1;
             }
